When valid objects are exported with the move option, the originals are erased one after another inside the command's transaction. If any single original cannot be opened for write or erased, the exception escapes the command. The transaction is dropped, so nothing is moved, and the command ends with an unhandled error even though the new drawing has already been saved. One problem object should not undo the whole move. Every original that can be erased should be erased. The user should be told how many originals stayed behind, and those objects should be selected for review.

After the export file is saved, the move step walks `validObjIds`. For each id it calls `idMap.Lookup` and, when the pair is cloned, opens the original with `GetObject(OpenMode.ForWrite, false, true)` and calls `Erase()`. The whole loop sits in a try whose only partner is a finally that shows the export report. `t.Commit()` comes after the loop. Any exception from opening or erasing therefore skips the commit, passes through the finally and leaves the command.

The outer transaction is then probably disposed without a commit, which rolls back the erasures that had already succeeded. The result is a half-failed command. The exported drawing holds copies of every valid object, and the source still holds all originals. `LastCommandCancelled` was already cleared, and the user gets an unhandled exception instead of an explanation. For a move, a single object that refuses to open for write, or that is not an `Entity`, cancels the move for all the others.

Take three valid objects A, B and C, all cloned, where opening B for write throws. Today A is erased, B throws, and the report window still appears. The exception then propagates and the rollback restores A. The source ends with A, B and C, the export file also holds A, B and C, and the command ends in an error. After the fix, A and C are erased and committed, and B is kept and collected. A line on the command line reports that 1 original could not be removed, and B becomes the implied selection, so the user can see exactly which object is duplicated.

I am choosing per-object handling over making the whole move atomic. The alternative would be to catch the exception around the loop, skip the commit and tell the user that nothing was moved. That turns a move into a silent copy of everything, even though the problem affects only one object. Keeping the erasures that worked and pointing at the leftovers gives the user almost all of what they asked for. It also leaves a small, visible set of duplicates instead of a drawing where every exported object is duplicated.

I will move the erasure into a private helper that takes the source ids and the `IdMapping` and returns the ids it could not erase. Ids that were not cloned are still skipped without comment. As before, an original is only touched when a copy exists, so those ids are not counted as failures. Each open-and-erase is wrapped in its own try. The catch takes `System.Exception`, like the save loop does, so a failed cast to `Entity` is handled the same way as an AutoCAD error status. Each failure is logged as a warning through `_logger` with the object id, so the log keeps the detail while the command line shows only the count.

At the call site the move branch calls the helper and commits `t` in every case. When nothing could be erased, that commit changes nothing, which is harmless. When the returned list is not empty, the message is written with `AcadUtils.WriteLine(_ed, ...)` and the ids are passed to `_ed.SetImpliedSelection`. The report command already uses `SetImpliedSelection` for the same kind of follow-up when the list manager is declined. Copy mode is untouched: no commit, no erasure. `idMap.Lookup` stays outside the per-object try, as it is today. A failure there points to a broken mapping rather than a bad object and should still surface.

The comment on the finally block says the report appears even if erasing throws. Erasure failures are now caught per object. Only the lookup or the commit can still throw, so the comment should speak of the move step throwing. The claim that the report still appears in that case remains true.

A test should pin down three things. When one original cannot be erased, the others are gone after the command, the failed id is the only implied selection and the transaction is committed. When every original erases cleanly, no message is printed and the selection is left alone. When the user chooses copy, no original is touched, whatever its state.

@@ -244,28 +244,23 @@
                     // ends without a commit and nothing is altered.
                     if (moveValidObjects)
                     {
-                        foreach (var objId in validObjIds)
+                        var notErasedIds = EraseClonedSources(validObjIds, idMap);
+
+                        t.Commit();
+
+                        // Originals that could not be erased stay in the drawing next to their
+                        // exported copies, so the user is told and they are selected for a check.
+                        if (notErasedIds.Any())
                         {
-                            var map = idMap.Lookup(objId);
-
-                            // Skips ids that were not cloned, so an original is erased only when a
-                            // copy exists.
-                            if (map.IsCloned)
-                            {
-                                // The arguments skip erased objects and force the open on locked
-                                // layers, so entities on locked layers can still be erased.
-                                var sourceEnt = (Entity)map.Key.GetObject(OpenMode.ForWrite, false, true);
-                                sourceEnt.Erase();
-                            }
+                            AcadUtils.WriteLine(_ed, $"Nepavyko pašalinti {notErasedIds.Count} perkeltų objektų originalų, jie liko brėžinyje ir yra pažymėti.");
+                            _ed.SetImpliedSelection(notErasedIds.ToArray());
                         }
-
-                        t.Commit();
                     }
                 }
                 finally
                 {
-                    // Runs in finally, so the export report appears even if erasing throws. The
-                    // list is built once so the summary and the detailed report use the same
+                    // Runs in finally, so the export report appears even if the move step throws.
+                    // The list is built once so the summary and the detailed report use the same
                     // entities.
                     var supportedEntsList = supportedEnts.ToList();
 
@@ -294,6 +289,40 @@
             if (dlg.ShowDialog() != true) return null;
 
             return dlg.FileName;
+        }
+
+        /// <summary>
+        /// Erases the originals of the cloned objects one by one. An object that cannot be opened
+        /// or erased is left in place and its id is returned, so one failure does not undo the
+        /// whole move.
+        /// </summary>
+        private List<ObjectId> EraseClonedSources(IEnumerable<ObjectId> srcIds, IdMapping idMap)
+        {
+            var notErased = new List<ObjectId>();
+
+            foreach (var objId in srcIds)
+            {
+                var map = idMap.Lookup(objId);
+
+                // Skips ids that were not cloned, so an original is erased only when a copy
+                // exists.
+                if (!map.IsCloned) continue;
+
+                try
+                {
+                    // The arguments skip erased objects and force the open on locked layers, so
+                    // entities on locked layers can still be erased.
+                    var sourceEnt = (Entity)map.Key.GetObject(OpenMode.ForWrite, false, true);
+                    sourceEnt.Erase();
+                }
+                catch (System.Exception ex)
+                {
+                    _logger.Warn(ex, $"Nepavyko pašalinti objekto {objId}");
+                    notErased.Add(objId);
+                }
+            }
+
+            return notErased;
         }
 
         private List<DrawingEntity> PromptAndRunValidation() => RunValidation(cfgPath: null);
